Nothing in the status message grid keeps state codes distinct. A new row always takes its position as its code, so if row 2 has been set to 3, adding a third row produces a second 3. Typing a code another row already holds is accepted silently, and a rejected entry falls back to the row number even when that is taken.

Two messages sharing one code cannot be told apart by it. New and reset codes should stay the row number when it is free and otherwise be the lowest unused code from 1. A typed duplicate should bring up a message, in the interface language, and be replaced the same way. Loaded lists must stay as they are until a code is edited.

The state code of a default row comes straight from its position: AddNewRowByDefault writes RowNum + 1 into the number cell and again into the code cell. For the number that is right, because it is only a counter. For the code it is a guess that holds only while every other row still carries its own position, and the code column is editable, so that assumption breaks as soon as somebody types a different value.

The CellLeave check has the same gap. For column 1 it tests that the text parses and lies from 0 to 64, and then stores it. It never looks at the other rows, so a duplicate passes as valid. Both fallbacks, for a null value and for text outside the range, write e.RowIndex + 1, which may equally be in use elsewhere. So there are three ways to get a repeated code: adding a row, typing a duplicate, and being corrected into one.

Take two rows with codes 1 and 3. Adding a third row today gives RowNum 2, so the code cell receives 3 and the grid holds 1, 3, 3. With the new rule, position 3 is found to be taken by the second row, the search starts again at 1, finds that taken as well, and settles on 2, so the grid holds 1, 3, 2. Now take codes 1, 2, 3 and type 1 in the third row. Today 1 parses, is in range and is stored, giving 1, 2, 1. Under the new check a message says the code is already in use and the cell goes back to 3, since no other row holds it.

I want one rule for the default code, shared by the add path and all the resets. It keeps the one-based position whenever that is free, so an ordinary grid filled from the top still reads 1, 2, 3. Only on a collision does it take the lowest unused code from 1. Using the highest code plus one would be simpler to explain, but it runs past 64 once a row holds 64, and the check would refuse that value if it were typed. Rejecting the add would be worse, since there is nothing the user did wrong at that point.

The search has to end at a legal value. Looking for the lowest free code among n other rows never goes beyond n + 1, so with a grid of at most 60 rows the result is 60 or lower, inside the 64 limit. That row cap is probably enforced by whoever calls the add method and by the loader; even without it the loop terminates, because the rows are finite. Code 0 stays legal to type but is never handed out, which matches today's defaults starting at 1.

The comparison must skip the row being filled or left, otherwise every valid entry would collide with itself. I read EditedFormattedValue, as the CellLeave code already does, and parse it as a number, because the column receives a string from the default row, an int from the check and a list element when loading. Comparing numbers also makes 03 and 3 the same code, which is what the stored result would be anyway. A cell that does not parse simply counts as holding nothing.

In the check the duplicate test belongs after the range test, where code is assigned and known to be from 0 to 64. It gets its own message in both languages, because telling someone that 1 is out of range would be misleading. Lists that already contain repeated codes load as before, since the loading path is untouched. If such a cell is later edited and left with the same code, it is now reported and replaced, and that is intended. The comments that promise the row number need to follow the new rule.

No public member changes, so the main window, which builds the control from its XmlDal, and the screen test, which does the same, still compile. A test should pin that an add over codes 1 and 3 gives 2, that adds from an empty grid still give 1, 2, 3, that a typed duplicate is replaced, and that 70 typed in row 3 gives 3 only when 3 is free. The cases that raise a message box probably need a way to dismiss it.

@@ -165,9 +165,33 @@
             dgv_DMStateMess.Rows[tmpNum].Cells[dgvColumnNum++].Value = d_dm_dmr_statesm_struct.Data;
         }
         /// <summary>
-        /// Appends a row whose number and state code both equal its one-based position. For
-        /// example, the fourth row gets 4, 4 and Status4 or 状态4, depending on e_LangType. It then
-        /// stores the whole grid.
+        /// Tells whether a row other than exceptRow already holds the state code.
+        /// </summary>
+        private bool IsStateCodeUsed(int code, int exceptRow)
+        {
+            for (int i = 0; i < dgv_DMStateMess.Rows.Count; i++)
+            {
+                int used;
+                if (i != exceptRow && int.TryParse(Convert.ToString(dgv_DMStateMess.Rows[i].Cells[1].EditedFormattedValue), out used) && used == code)
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Default state code of row pos: its one-based position, or the lowest unused code from 1
+        /// when another row holds that one. With at most 60 rows the search never passes 60.
+        /// </summary>
+        private int DefaultStateCode(int pos)
+        {
+            int code = IsStateCodeUsed(pos + 1, pos) ? 1 : pos + 1;
+            while (IsStateCodeUsed(code, pos))
+                code++;
+            return code;
+        }
+        /// <summary>
+        /// Appends a row numbered by its one-based position, with the code from DefaultStateCode.
+        /// For example, the fourth row gets 4, 4 and Status4 or 状态4, depending on e_LangType; if
+        /// code 4 is taken it gets the lowest unused one. It then stores the whole grid.
         /// </summary>
         private void AddNewRowByDefault()
         {
@@ -176,7 +200,7 @@
             int RowNum = dgv_DMStateMess.Rows.Count - 1;
 
             dgv_DMStateMess.Rows[RowNum].Cells[dgvColumnNum++].Value = string.Format("{0}", RowNum + 1);
-            dgv_DMStateMess.Rows[RowNum].Cells[dgvColumnNum++].Value = Convert.ToString(RowNum + 1);
+            dgv_DMStateMess.Rows[RowNum].Cells[dgvColumnNum++].Value = Convert.ToString(DefaultStateCode(RowNum));
             if (xmlDMDStateMess.e_LangType == XmlDal.DalLangType.english)
             {
                 dgv_DMStateMess.Rows[RowNum].Cells[dgvColumnNum++].Value = string.Format("Status{0}", dgv_DMStateMess.Rows.Count);
@@ -618,16 +642,16 @@
                 dgv_DMStateMess.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = dgv_DMStateMess.Rows[e.RowIndex].Cells[e.ColumnIndex].EditedFormattedValue;
                 switch (e.ColumnIndex)
                 {
-                    // State code: a null value becomes the row number. Any text that is not a
-                    // number from 0 to 64 shows a message and resets to the row number, so 70
-                    // typed in row 3 becomes 3. The key filter and MaxInputLength 2 already limit
-                    // input to 0..99.
+                    // State code: a null value becomes the default code. Any text that is not a
+                    // number from 0 to 64, or a code another row holds, shows a message and resets
+                    // to the default code, so 70 typed in row 3 becomes 3 if 3 is unused. The key
+                    // filter and MaxInputLength 2 already limit input to 0..99.
                     case 1:
                         {
                             int code;
                             if (dgv_DMStateMess.Rows[e.RowIndex].Cells[e.ColumnIndex].EditedFormattedValue == null)
                             {
-                                dgv_DMStateMess.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = (e.RowIndex + 1);
+                                dgv_DMStateMess.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = DefaultStateCode(e.RowIndex);
                             }
                             else if (!int.TryParse(dgv_DMStateMess.Rows[e.RowIndex].Cells[e.ColumnIndex].EditedFormattedValue.ToString(), out code) || code < 0 || code > 64)
                             {
@@ -639,7 +663,19 @@
                                 {
                                     MessageBox.Show("状态码超出范围!");
                                 }
-                                dgv_DMStateMess.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = (e.RowIndex + 1);
+                                dgv_DMStateMess.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = DefaultStateCode(e.RowIndex);
+                            }
+                            else if (IsStateCodeUsed(code, e.RowIndex))
+                            {
+                                if (xmlDMDStateMess.e_LangType == XmlDal.DalLangType.english)
+                                {
+                                    MessageBox.Show("Status code is already in use!");
+                                }
+                                else
+                                {
+                                    MessageBox.Show("状态码已被使用!");
+                                }
+                                dgv_DMStateMess.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = DefaultStateCode(e.RowIndex);
                             }
                             else
                             {
